Importing meter data breaks when the meter name contains a comma or an apostrophe. Each decoded reading is flattened into one quoted, comma-joined string, and every later step splits and unquotes it again by position. A comma in the name shifts every field, so the import throws. An apostrophe is silently dropped from the stored meter name, so the duplicate check never matches and every re-import adds the same meter rows again. Each reading should be decoded once into separate fields that the save and duplicate-check steps read directly, whatever the meter name contains.

Today decodeData turns six bytes of a record into eight pieces: meridiem, year, month, hour, day, minute and the two glucose bytes, plus uid and meterName. It joins them into one string shaped like a fragment of an SQL value list: uid, a quote, then quoted fields separated by commas, ending in 'mg/dL'. That string is the only thing passed on. uploadDataToDB strips every quote and splits on commas to fill the meter-data insert. checkIfRcrdExists and saveDataPerUserSchedule split the raw string on commas and peel the quotes off each token with Substring(1, ...). The comment in decodeData already warns that meterName must contain no comma. Nothing enforces that, and meterName comes from the user.

Take uid 5 and meter name "Kitchen, blue" with a PM reading in 2013. The joined string starts 5','Kitchen, blue','PM','2013',... and splitting on commas gives "5'", "'Kitchen", " blue'", "'PM'", and so on. checkIfRcrdExists reads token 2 as the meridiem, which gives "bl". It then asks for Substring(1, 4) of token 3, "'PM'", which is only four characters long. That throws before anything is inserted, and the exception leaves decipherMeterData, so the whole import fails.

An apostrophe causes a quieter failure. For "Ann's meter", uploadDataToDB removes every quote before splitting, so User_Meter_Data stores "Anns meter". checkIfRcrdExists then looks for MeterName = 'Ann''s meter', which is the escaped form of the real name. That never matches the stored row, so each import of the same meter inserts every meter-data row again. The glucose-reading tables do not have this problem, because saveDataPerUserSchedule uses the static meterName directly for both the insert and the duplicate query.

The root cause is the round trip through a text format that mixes the data with its quoting. I want decodeData to produce a small private record type with one string field per column: UserId, MeterName, Meridiem, Year, Month, Hour, Day, Minute, GlucoseHighByte, GlucoseLowByte and Unit. It returns null for a rejected record instead of an empty string. The fields hold exactly the text the old string carried between its quotes: fields[0] to fields[7] from decoding, Convert.ToString(uid), and "mg/dL". The insert into User_Meter_Data therefore gets the same values as before. The one difference is that the meter name keeps its commas and apostrophes.

I keep strings rather than parsing into ints inside the record. The dictionary handed to insertData received strings for every meter-data column before. Changing those to numbers could change how insertData renders them. saveDataPerUserSchedule already converts what it needs for the DateTime and the reading, so it can keep doing that from the named fields.

An obvious alternative is to keep the string and escape commas and quotes in meterName inside it. That adds an escaping scheme that three readers would have to undo consistently, and it keeps the positional Substring arithmetic that caused the problem. Another option is to drop meterName from the string, since checkIfRcrdExists and saveDataPerUserSchedule already use the static. But the meter-data insert reads the name from the decoded record, so the record still has to carry it. A typed record removes the parsing entirely, so I prefer it.

getGlucoseRecords returns an array of these records. Its exception path stays the same: it sets numRecords to -1 so the count check refuses the packet. Its debug line used to print the joined string. It now prints the raw hex of the record and marks rejected ones, which keeps the output useful without adding a formatter. decipherMeterData calls a new private uploadRecords with that array. uploadRecords has the body of today's uploadDataToDB. It counts records that are not null up to the static numRecords, and it refuses the packet if any is missing, exactly as the empty-string test did. Then it inserts missing meter rows from the record's fields and calls saveDataPerUserSchedule for each record.

uploadDataToDB is public, so something outside the class may hand it strings in the old joined form. I keep it with the same signature. It parses each entry back into a record the way it did before: strip quotes, split on commas, take tokens 0 to 10. An empty entry becomes a rejected record. Then it delegates to uploadRecords. A caller using that path gets the same results as today, commas and stripped apostrophes included, because the text form cannot do better. A null entry still throws, as Equals on null did before.

checkIfRcrdExists takes the record and builds the same query from its fields. It keeps using the static uid and the escaped static meterName, as it does now, so the query text for a normal record is identical. For "PM" the old code took Substring(1, 2) of "'PM'" and now reads "PM" directly. For month "3" it took Substring(1, Length - 2) of "'3'" and now reads "3". The results are the same.

saveDataPerUserSchedule changes the most in shape but should not change in behaviour. The meridiem conversion used to rewrite token 5 of the array as quoted text and parse it again later. Now it works on an int hour. PM adds 12 after turning 12 into 0, and AM turns 12 into 0. For a record of PM, hour 1, the hour is 13. For AM, hour 12, it is 0. For PM, hour 12, it is 12. The old code gave the same values. The DateTime is then built from Convert.ToInt32 of the year, month, day and minute fields, the low byte becomes the reading, and the high byte becomes highByte. Everything after that point, including Hi/Lo handling, the mmol conversion, schedule slotting, the duplicate query and the two inserts, stays as it is.

There is one edge where the direct read differs. decodeData can produce a three-digit year, because the year field is seven bits and values of 100 or more get no "20" prefix. The old code took Substring(1, 4) of "'127'", which gave "127'". That threw in saveDataPerUserSchedule and produced a broken literal in checkIfRcrdExists. Reading the field directly gives 127. I leave year validation alone. That is a separate concern, and it would change which packets are refused.

Rows that earlier imports saved as "Anns meter" will not match the corrected name. The first import after this change adds one more copy of those meter rows, and later imports recognise their own rows. I do not rewrite stored data for that.

A test should decode a known record with meterName set to a name containing both a comma and an apostrophe. It should check that every field of the result holds the expected text and that MeterName is unchanged. It should confirm that a month of 0 or 13, or an hour of 0, gives null, and that uploadRecords then refuses the packet. It should pin the 24-hour conversion for AM 12, PM 12 and PM 1. It should also check that uploadDataToDB with the old joined strings still fills the same columns as before.

@@ -57,6 +57,23 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        //One decoded glucose record. Each field holds the text that is written to the database, so
+        //no later step has to split or unquote a joined string.
+        private class GlucoseRecord
+        {
+            public string UserId;
+            public string MeterName;
+            public string Meridiem;
+            public string Year;
+            public string Month;
+            public string Hour;
+            public string Day;
+            public string Minute;
+            public string GlucoseHighByte;
+            public string GlucoseLowByte;
+            public string Unit;
+        }
+
         //Determines if Back or Forward data is complete.
         public int getRecordCount(StringBuilder meterData)
         {
@@ -116,17 +133,17 @@
             {
                 glucoseReadingRecords = meterData.ToString();
                 Debug.WriteLine(glucoseReadingRecords);
-                val = uploadDataToDB(getGlucoseRecords(glucoseReadingRecords, numOfRecords));
+                val = uploadRecords(getGlucoseRecords(glucoseReadingRecords, numOfRecords));
             }
 
             return val;
         }
 
         //Seperates the HID data packet into single records.
-        private string[] getGlucoseRecords(string glucoseData, int numOfRec)
+        private GlucoseRecord[] getGlucoseRecords(string glucoseData, int numOfRec)
         {
             string[] tmpGlcRecord = new string[numOfRec];
-            string[] glcRecordArray = new string[numOfRec];
+            GlucoseRecord[] glcRecordArray = new GlucoseRecord[numOfRec];
             int tmpIndex = 0;
             try
             {
@@ -138,7 +155,7 @@
                     tmpGlcRecord[i] = glucoseData.Substring(tmpIndex, 17);
                     tmpIndex = tmpIndex + 18;
                     glcRecordArray[i] = decodeData(tmpGlcRecord[i]);
-                    Debug.WriteLine("Decoded glucose record " + i + ":" + glcRecordArray[i]);
+                    Debug.WriteLine("Decoded glucose record " + i + ":" + tmpGlcRecord[i] + (glcRecordArray[i] == null ? " (rejected)" : ""));
 
                 }
 
@@ -154,9 +171,9 @@
         }
 
         //This function decodes the glucose records received from the meter into glucose data.
-        private string decodeData(string record)
-        {
-            string data = "";
+        private GlucoseRecord decodeData(string record)
+        {
+            GlucoseRecord decoded = null;
             bool recordInvalid = false;
             string[] fields = new string[9];
 
@@ -199,7 +216,7 @@
             if (Convert.ToInt32(fields[2]) > 12 || (Convert.ToInt32(fields[2])) == 0)
             {
                 // Setting recordInvalid to true marks the record as rejected; a rejected record
-                // decodes to an empty string.
+                // decodes to null.
                 recordInvalid = true;
             }
 
@@ -234,30 +251,67 @@
             fields[6] = Convert.ToString(System.Int32.Parse(record.Substring(12, 2), System.Globalization.NumberStyles.HexNumber));
             fields[7] = Convert.ToString(System.Int32.Parse(record.Substring(15, 2), System.Globalization.NumberStyles.HexNumber));
 
-            //If the data is valid, it is formatted into a single string for insertion into the database.
+            //If the data is valid, its fields are kept in a record for insertion into the database.
             if (!recordInvalid)
             {
-                // Fields are joined with ',' so later code can split the record on commas: token 0
-                // is uid followed by a quote, tokens 2 to 9 are each wrapped in single quotes, and
-                // token 10 is 'mg/dL'. checkIfRcrdExists and saveDataPerUserSchedule strip those
-                // quotes with Substring(1, ...), so meterName must contain no comma or every later
-                // token shifts.
-                data = uid+"','" + meterName + "','" + fields[0] + "','" + fields[1] + "','" + fields[2] + "','" + fields[3] + "','" + fields[4] + "','" + fields[5] + "','" + fields[6] + "','" + fields[7]+"','"+"mg/dL'";
+                // Each field keeps the text that is written to the database. The meter name is
+                // kept as entered, commas and apostrophes included, because nothing splits it.
+                decoded = new GlucoseRecord();
+                decoded.UserId = Convert.ToString(uid);
+                decoded.MeterName = meterName ?? "";
+                decoded.Meridiem = fields[0];
+                decoded.Year = fields[1];
+                decoded.Month = fields[2];
+                decoded.Hour = fields[3];
+                decoded.Day = fields[4];
+                decoded.Minute = fields[5];
+                decoded.GlucoseHighByte = fields[6];
+                decoded.GlucoseLowByte = fields[7];
+                decoded.Unit = "mg/dL";
                 ++index;
             }
 
-            //Else, the data returned indicates invalid data.
-            else
-            {
-                data = "";
-            }
-
-            return data;
-
-        }
-
-        //This function uploads deciphered data to the local database.
+            //Else, null indicates invalid data.
+            return decoded;
+
+        }
+
+        //This function uploads records given in the joined text form
+        //(uid','meter','AM','year','month','hour','day','minute','high','low','mg/dL') to the local
+        //database. Each entry is split back into its fields; an empty entry is a rejected record.
         public bool uploadDataToDB(string[] data)
+        {
+            GlucoseRecord[] records = new GlucoseRecord[data.Length];
+            for (int i = 0; i < data.Length; i++)
+                records[i] = parseRecordText(data[i]);
+
+            return uploadRecords(records);
+        }
+
+        //Turns one record in the joined text form back into its fields, without their quotes.
+        private static GlucoseRecord parseRecordText(string text)
+        {
+            if (text.Equals(""))
+                return null;
+
+            string[] record = text.Replace("'", "").Split(',');
+            GlucoseRecord parsed = new GlucoseRecord();
+            parsed.UserId = record[0];
+            parsed.MeterName = record[1];
+            parsed.Meridiem = record[2];
+            parsed.Year = record[3];
+            parsed.Month = record[4];
+            parsed.Hour = record[5];
+            parsed.Day = record[6];
+            parsed.Minute = record[7];
+            parsed.GlucoseHighByte = record[8];
+            parsed.GlucoseLowByte = record[9];
+            parsed.Unit = record[10];
+            return parsed;
+        }
+
+        //This function uploads deciphered records to the local database.
+        private bool uploadRecords(GlucoseRecord[] data)
         {
             bool val = false;
             bool[] check = { true, true };
@@ -267,10 +321,10 @@
             //Count valid records.
             while (i < numRecords)
             {
-                // Any empty record makes totalRecords fall short of numRecords, so the whole
-                // packet is refused. The count comes from the static numRecords set by
+                // Any rejected (null) record makes totalRecords fall short of numRecords, so the
+                // whole packet is refused. The count comes from the static numRecords set by
                 // getRecordCount, not from the array length.
-                if (!data[i].Equals(""))
+                if (data[i] != null)
                     totalRecords++;
                 i++;
             }
@@ -280,24 +334,22 @@
             if (totalRecords == numRecords)
             {
                 //Iterate through all records and save the ones that are not yet stored.
-                foreach (string rcrd in data) {
-                    // The record's comma-separated fields, without their quotes.
-                    string[] record = rcrd.Replace("'", "").Split(',');
+                foreach (GlucoseRecord rcrd in data) {
                     //If this record does not already exist in the user's personal data, add it 
                     if (!checkIfRcrdExists(rcrd))
                     {
                         myClassFun.myOther.sqliteIndfo.Clear();
-                        myClassFun.myOther.sqliteIndfo["userId"] = record[0];
-                        myClassFun.myOther.sqliteIndfo["MeterName"] = record[1];
-                        myClassFun.myOther.sqliteIndfo["Merediem"] = record[2];
-                        myClassFun.myOther.sqliteIndfo["Year"] = record[3];
-                        myClassFun.myOther.sqliteIndfo["Month"] = record[4];
-                        myClassFun.myOther.sqliteIndfo["Hour"] = record[5];
-                        myClassFun.myOther.sqliteIndfo["Day"] = record[6];
-                        myClassFun.myOther.sqliteIndfo["Minute"] = record[7];
-                        myClassFun.myOther.sqliteIndfo["GlucoseHighByte"] = record[8];
-                        myClassFun.myOther.sqliteIndfo["GlucoseLowByte"] = record[9];
-                        myClassFun.myOther.sqliteIndfo["Unit"] = record[10];
+                        myClassFun.myOther.sqliteIndfo["userId"] = rcrd.UserId;
+                        myClassFun.myOther.sqliteIndfo["MeterName"] = rcrd.MeterName;
+                        myClassFun.myOther.sqliteIndfo["Merediem"] = rcrd.Meridiem;
+                        myClassFun.myOther.sqliteIndfo["Year"] = rcrd.Year;
+                        myClassFun.myOther.sqliteIndfo["Month"] = rcrd.Month;
+                        myClassFun.myOther.sqliteIndfo["Hour"] = rcrd.Hour;
+                        myClassFun.myOther.sqliteIndfo["Day"] = rcrd.Day;
+                        myClassFun.myOther.sqliteIndfo["Minute"] = rcrd.Minute;
+                        myClassFun.myOther.sqliteIndfo["GlucoseHighByte"] = rcrd.GlucoseHighByte;
+                        myClassFun.myOther.sqliteIndfo["GlucoseLowByte"] = rcrd.GlucoseLowByte;
+                        myClassFun.myOther.sqliteIndfo["Unit"] = rcrd.Unit;
                         
                         check[0] &= myClassFun.myOther.my_DB.insertData("User_Meter_Data", myClassFun.myOther.sqliteIndfo);
                     }
@@ -333,15 +385,13 @@
         }
 
         //function to determine if a record already exists in the user's meter data
-        private bool checkIfRcrdExists(string record)
+        private bool checkIfRcrdExists(GlucoseRecord record)
         {
             string query = "";
             bool check = false;
             
-            string[] tokenRecord = record.Split(',');
-            
             //query to see the meter's backup
-            query = "Select * from User_Meter_Data where userId = '" + uid + "' and MeterName ='" + escapeSql(meterName) + "' and Merediem = '" + tokenRecord[2].Substring(1, 2) + "' and Year='" + tokenRecord[3].Substring(1, 4) + "' and Month = '" + tokenRecord[4].Substring(1, tokenRecord[4].Length - 2) + "' and Hour = '" + tokenRecord[5].Substring(1, tokenRecord[5].Length - 2) + "' and Day = '" + tokenRecord[6].Substring(1, tokenRecord[6].Length - 2) + "' and Minute ='" + tokenRecord[7].Substring(1, tokenRecord[7].Length - 2) + "' and GlucoseHighByte ='" + tokenRecord[8].Substring(1, tokenRecord[8].Length - 2) + "' and GlucoseLowByte = '" + tokenRecord[9].Substring(1, tokenRecord[9].Length - 2) + "'";
+            query = "Select * from User_Meter_Data where userId = '" + uid + "' and MeterName ='" + escapeSql(meterName) + "' and Merediem = '" + record.Meridiem + "' and Year='" + record.Year + "' and Month = '" + record.Month + "' and Hour = '" + record.Hour + "' and Day = '" + record.Day + "' and Minute ='" + record.Minute + "' and GlucoseHighByte ='" + record.GlucoseHighByte + "' and GlucoseLowByte = '" + record.GlucoseLowByte + "'";
             check = checkRcrd.checkDuplicateGlucRec(query);
 
             return check;
@@ -369,36 +419,34 @@
         }
 
         //save data for inserting meter read data into DB
-        private bool saveDataPerUserSchedule(string record)
+        private bool saveDataPerUserSchedule(GlucoseRecord record)
         {
             bool val = false;
             string query = "";
             int highByte = 0;
             string[] scheduleReading = new string[2];
 
-            //turn record in string format to array then retrieve item as needed
-            string[] tokenRecord = record.Split(',');
             string hiLo = "", year = "", mmolReading = "";
 
             //Convert Meridiem
-            if (tokenRecord[2].Substring(1, 2).Equals("PM"))
+            int hr = Convert.ToInt32(record.Hour);
+            if (record.Meridiem.Equals("PM"))
             {
                 // Converts to a 24-hour clock: 12 PM stays 12, 1 PM becomes 13, and 12 AM becomes
                 // 0.
-                int hr = Convert.ToInt32(tokenRecord[5].Substring(1, tokenRecord[5].Length - 2));
                 if (hr == 12)
                     hr = 0;
-                tokenRecord[5] = "'" + Convert.ToString((hr + 12)) + "'";
-            }
-            if (tokenRecord[2].Substring(1, 2).Equals("AM") && tokenRecord[5].Substring(1, tokenRecord[5].Length - 2).Equals("12"))
-                tokenRecord[5] = "'0'";
+                hr = hr + 12;
+            }
+            if (record.Meridiem.Equals("AM") && hr == 12)
+                hr = 0;
 
             //convert to date from individual record determine when it was taken
-            DateTime rcrdDate = new DateTime(Convert.ToInt32(tokenRecord[3].Substring(1, 4)), Convert.ToInt32(tokenRecord[4].Substring(1, tokenRecord[4].Length - 2)), Convert.ToInt32(tokenRecord[6].Substring(1, tokenRecord[6].Length - 2)), Convert.ToInt32(tokenRecord[5].Substring(1, tokenRecord[5].Length - 2)), Convert.ToInt32(tokenRecord[7].Substring(1, tokenRecord[7].Length - 2)), 0);
+            DateTime rcrdDate = new DateTime(Convert.ToInt32(record.Year), Convert.ToInt32(record.Month), Convert.ToInt32(record.Day), hr, Convert.ToInt32(record.Minute), 0);
 
             //get the reading from records
-            int reading = int.Parse(tokenRecord[9].Substring(1, tokenRecord[9].Length - 2));
-            highByte = int.Parse(tokenRecord[8].Substring(1, tokenRecord[8].Length - 2));
+            int reading = int.Parse(record.GlucoseLowByte);
+            highByte = int.Parse(record.GlucoseHighByte);
             // For high bytes 0 to 2 the reading is high * 256 + low, e.g. high 1 and low 44 give
             // 300 mg/dL.
             if (highByte == 1)
